Calls to the video processor and the tub analysis service always wait as long as RestSharp waits by default, and an installation has no way to choose a shorter or longer limit. The two services do different work, so one limit will not fit both. Let operators set a request timeout per service, in whole seconds, through the configuration settings RescueClient:VideoProcessorTimeoutSeconds and RescueClient:TubAnalysisTimeoutSeconds. When a setting is absent or blank, that service's calls must behave as they do today. An unusable value must not stop the call: log an error naming the setting, and keep the default wait.

Both places that talk to a service build their client from nothing but a base URL. StartSearch does it with the TubAnalysisUrl it gets from ssrUrlsProvider, and ExecuteVideoProcessingRequest does it with the videoProcessorUrl it is handed. Neither sets anything else on the client before the request is built, so how long a call may hang is left entirely to the library. The class already holds an IConfiguration in a field, yet neither construction consults it.

The missing piece is therefore small: a value read from configuration that ends up on RestClient.Timeout, which RestSharp takes in milliseconds. I want two values rather than one. Starting or stopping video processing and searching for a tub are different jobs on different URLs, and a limit that suits one may well be wrong for the other. Start and Stop go through the same helper and the same service, so they can share a setting.

I considered passing a timeout as an optional argument to the public methods. That pushes an operational choice onto callers, who would need to fetch the same number from somewhere, and it probably means touching the interface the class implements. I also considered setting the timeout on each RestRequest. It would work, but a limit that belongs to a service sits more naturally beside the base URL of that service, and both places already have a line where the client is made. So I replace those two constructions with one private CreateClient that takes the base URL and the setting key.

The operator writes seconds, because that is the unit people think in for a remote call, and the setting names end in Seconds so nobody has to guess. The conversion to milliseconds happens in one spot. A setting of "30" gives a client with Timeout 30000, where under the present lines the same setting is never looked at and Timeout keeps the library's default.

Absent settings need care, since every installation starts out without them. The configuration indexer returns null for an unknown key, and I treat null, empty and whitespace alike: no timeout is assigned at all. I deliberately do not write a zero or any number of my own in that case, because leaving the property alone is the surest way to keep the present behaviour whatever the library's default happens to be.

Bad values are the other edge. "abc", "1.5", "0" and "-5" are not usable limits, and zero or a negative number may carry a special meaning inside the library that an operator did not intend. There is an upper bound too, because the millisecond value is an int: "2147483" seconds becomes 2147483000 and fits, while "2147484" would overflow. I take the bound from int.MaxValue / 1000, so the limit follows from the type and is not a number I picked. I parse with the invariant culture, so the machine's regional settings do not affect the result. That needs System.Globalization.

For an unusable value I log an error and carry on with the default. Throwing would be stricter, but these calls go to rescue services, and a typing mistake in a tuning value should not be the reason a search never starts. The message names the setting, quotes the value and states the accepted range, so it can be corrected from the log alone. It appears on every affected call, which I accept: the mistake persists on every call as well.

I read the setting when the client is built, not in the constructor. The URLs are already fetched afresh for each call, so a configuration source that reloads would take effect for timeouts in the same way, and one indexer lookup costs nothing next to an HTTP request. The limit covers only the HTTP call itself; the time ssrUrlsProvider takes to return the URLs stays outside it.

When the limit is reached, RestSharp should hand back an unsuccessful response rather than throw, so a timed-out call should come out as an ordinary failure. I still have to check that against the version in use, along with the error text it supplies. One consequence deserves thought by whoever sets a short limit: a start request that times out on our side may still have been carried out by the video processor. That is a reason to keep the feature off unless it is configured.

Tests should pin down three things against a local endpoint that answers slowly. With "1" for the tub analysis setting and an answer after several seconds, StartSearch returns false well before the answer arrives, while a video call with its own setting absent still waits for its reply. With "abc" the call succeeds and an error naming the setting is logged. With the setting missing, the call succeeds and no such error appears.

@@ -3,8 +3,10 @@
  * ISSRUrlsProvider for the current URLs, then builds a new RestClient for that base URL. Start and
  * Stop share ExecuteVideoProcessingRequest, which logs the outcome and returns a success flag with
  * text. StartSearch does its own request against the tub analysis URL and returns only whether it
- * succeeded.
+ * succeeded. Each of the two services can be given its own request timeout in the configuration;
+ * without one, RestSharp's default applies.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Common;
 using Common.Logging;
@@ -16,6 +18,13 @@
 {
     public class SmartSenseRescueClient : ISmartSenseRescueClient
     {
+        // Optional settings, both in whole seconds.
+        private const string VideoProcessorTimeoutKey = "RescueClient:VideoProcessorTimeoutSeconds";
+        private const string TubAnalysisTimeoutKey = "RescueClient:TubAnalysisTimeoutSeconds";
+
+        // RestSharp takes the timeout as an int in milliseconds, which bounds the seconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         private readonly IConfiguration configuration;
         private readonly ILogger logger;
         private readonly ISSRUrlsProvider ssrUrlsProvider;
@@ -81,7 +90,7 @@
         /// </summary>
         public async Task<bool> StartSearch(TubSearchContract searchContract)
         {
-            var client = new RestClient((await ssrUrlsProvider.Get()).TubAnalysisUrl);
+            var client = CreateClient((await ssrUrlsProvider.Get()).TubAnalysisUrl, TubAnalysisTimeoutKey);
             var request = new RestRequest("/search", Method.POST, DataFormat.Json);
             request.AddJsonBody(searchContract);
 
@@ -110,7 +119,7 @@
         /// </summary>
         private async Task<(bool Success, string Content)> ExecuteVideoProcessingRequest(string resourcePath, ProcessingRequestContract contract, string videoProcessorUrl)
         {
-            var client = new RestClient(videoProcessorUrl);
+            var client = CreateClient(videoProcessorUrl, VideoProcessorTimeoutKey);
             var request = new RestRequest(resourcePath, Method.POST, DataFormat.Json);
             request.AddJsonBody(contract);
 
@@ -127,5 +136,47 @@
             logger.Info($"Executed request {client.BaseUrl + resourcePath}, success: {response.IsSuccessful}, response: {response.Content}");
             return (true, response.Content);
         }
+
+
+        /// <summary>
+        /// Builds the client for one call. The timeout is assigned only when the given setting
+        /// holds a usable value, so RestSharp's default stays in force otherwise.
+        /// </summary>
+        private RestClient CreateClient(string baseUrl, string timeoutSettingKey)
+        {
+            var client = new RestClient(baseUrl);
+            var timeoutSeconds = GetTimeoutSeconds(timeoutSettingKey);
+
+            if (timeoutSeconds.HasValue)
+            {
+                client.Timeout = timeoutSeconds.Value * 1000;
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Returns null when the setting is absent, blank or unusable. An unusable value is logged
+        /// but does not stop the call.
+        /// </summary>
+        private int? GetTimeoutSeconds(string settingKey)
+        {
+            var value = configuration[settingKey];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1
+                || seconds > MaxTimeoutSeconds)
+            {
+                logger.Error($"Ignoring setting {settingKey}: '{value}' is not a whole number of seconds from 1 to {MaxTimeoutSeconds}. The default timeout applies.");
+                return null;
+            }
+
+            return seconds;
+        }
     }
 }
